When the task lookup form is activated while its lookup window is already showing, the window is only brought forward, even if the form's project, cost category, security or open-task filters have changed since it was filled. The user then picks from a list that belongs to the earlier request. The window should always offer tasks for the current filters. If they changed, the list is rebuilt, appears where the window stood, and the form stays open. If they did not, the same window comes forward as today. Closing the form should close the lookup window without the form being told to close again.

The activation handler has two outcomes today. If the taskLookup field holds a visible window, that window is reused. Otherwise a new TaskLookupWindow is created and the form's filter fields are copied into it. The choice depends only on whether a window exists and is visible. Nothing asks what that window was filled with, so the filter fields are not consulted at all on the reuse path.

That is a problem because the filters are inputs to the list. The comment beside the copying says they are taken before FillTreeView, because FillTreeView runs only once. A window that stays open therefore keeps the tasks of its first activation. If the form is activated again for another project, the user sees the old project's tasks, and whatever they pick is written back for a request it does not belong to.

Take a first activation for project A with open tasks only set to true. The field is null, so a window is built for A. A second activation then arrives for project B with the other filters unchanged. Under the present lines the field is not null and IsVisible is true, so the window for A comes back. Under the new lines the remembered values start with A and the freshly read ones start with B, so the sequences differ, the window for A closes and one for B is built.

Now take the same first activation followed by a second with identical values, the window having been minimized in between. The two sequences are equal, so the replacement step is skipped and the existing branch runs just as it does now, starting with its check for the minimized state. The user keeps their place in the tree, which is why I don't simply rebuild on every activation.

The obvious alternative is to assign the new filters to the open window and call FillTreeView a second time. I don't want to rely on that. The method is used once per window, and I have no assurance that a second call clears the tree first; it might append to it. Building a fresh window follows the path that already works for a first activation, so the only new risk lies in closing the old window properly.

To detect a change I remember the filter values that the open window was built from. ReadFilters returns the project id, cost category mask, minimum security level, security type and open-tasks flag as an object array in a fixed order, and SequenceEqual compares them element by element with Equals. Reading the values back from the window's properties would be another route, but the form's raw field values are the actual inputs, and comparing like with like avoids any conversion in between. The array serves only for comparison; the window still receives its values from the typed fields.

Closing the old window is the delicate part. Its Closing event is hooked to TaskLookup_Closing, which closes the Dexterity form if it is open. A plain Close during a replacement would take the form down with it, and the new window would have nothing to write its task back to. So CloseTaskLookup clears the field, unhooks the Closing handler and only then closes the window. The form never hears about it.

The form's own closing handler has a related awkwardness. It calls Close on the window while the field is still set and the Closing handler is still attached, so TaskLookup_Closing runs inside the form's closing. The form is probably still reported as open at that point, since the hook runs before the form's own close code, and it would then be told to close a second time. Going through CloseTaskLookup ends that loop, and the window still closes with the form. The null check in front of it stays, so a form with no lookup window behaves as before.

Ownership needs care as well. The handler takes the foreground window as the owner of a new window. On a second activation the foreground window can be the lookup window itself, which is about to close, and an owned window is destroyed along with its owner. For a replacement I therefore read the old window's owner through WindowInteropHelper before closing it, and hand that to the new one. A first activation still uses the foreground window.

A replacement that jumps to another part of the screen would look like a second, unrelated window. I read RestoreBounds before the close and use its left and top for the new window, with a manual startup location. RestoreBounds gives the normal position even if the old window is minimized or maximized, so the replacement does not land at the off-screen coordinates of a minimized one. I carry over the position only and leave the size to the window's own definition. A first window gets no position from this code.

The remembered filters have to live exactly as long as the window does. They are set immediately before the window is created, and cleared both in CloseTaskLookup and in TaskLookup_Closing. The comparison only runs when the field is set and the window is visible, so it never meets a null array. A window that is held but not visible is not compared; it falls through to the building branch, as it does now.

Nothing changes for the code that starts the add-in: it creates a TaskLookupAddIn with no arguments, and that constructor stays as it is. What I still have to check is that the Dexterity scripts set the filter fields before they trigger an activation on an open form. They probably do, because a first activation already depends on it. Several comments, including the one at the top, describe reuse and closing in terms that no longer hold, so they need to be reworded.

Tests should pin down that an unchanged second activation keeps the same window, and that changing any one of the five filters yields a new window with the form still open. They should also cover a replacement triggered while the lookup window itself has the focus, checking that the new window survives and sits where the old one was. Finally, closing the form should close the lookup window, and closing the lookup window, including one that is itself a replacement, should still close the form.

@@ -1,12 +1,14 @@
 /*
  * Bridges a Dexterity lookup form and a WPF task lookup window. When the Dexterity form is
- * activated, the WPF window is either built from the form's filter fields or brought forward if it
- * is already showing, and a task picked in it is written back to the form and validated. Closing
- * either window closes the other, and the taskLookup field, which holds the WPF window only while
- * it is open, keeps each close from calling back into the other. When Dex.IsWebClient is true no
- * events are hooked, so none of the handlers run.
+ * activated, the WPF window is built from the form's filter fields, brought forward if it already
+ * shows those filters, or replaced if it shows others. A task picked in it is written back to the
+ * form and validated. Closing either window closes the other, except that a WPF window closed to be
+ * replaced leaves the form open. The taskLookup field, which holds the WPF window only while it is
+ * open, and the unhooking in CloseTaskLookup keep each close from calling back into the other. When
+ * Dex.IsWebClient is true no events are hooked, so none of the handlers run.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -21,9 +23,13 @@
     internal class TaskLookupAddIn
     {
         /// <summary>
-        /// Null whenever no WPF window is open, and both closing handlers reset it.
+        /// Null whenever no WPF window is open. TaskLookup_Closing and CloseTaskLookup reset it.
         /// </summary>
         private TaskLookupWindow taskLookup = null;
+        /// <summary>
+        /// The filter values the open WPF window was built from, set and reset with taskLookup.
+        /// </summary>
+        private object[] openFilters = null;
         private ZTaskLookupForm dexTaskLookup = null;
 
         public TaskLookupAddIn()
@@ -41,8 +47,7 @@
         {
             if (this.taskLookup != null)
             {
-                this.taskLookup.Close();
-                this.taskLookup = null;
+                this.CloseTaskLookup();
             }
         }
 
@@ -56,11 +61,24 @@
         private void DexTaskLookup_ActivateWindow(object sender, EventArgs e)
         {
             // The foreground window is read before any WPF window is created or shown, so the
-            // window that triggered the lookup becomes the new window's owner.
+            // window that triggered the lookup becomes the owner of a first window.
             IntPtr owner = WindowExtensions.GetForegroundWindow();
+            object[] filters = this.ReadFilters();
+            Rect? replacedBounds = null;
 
-            // A window that is still visible is reused, so repeated activations do not stack
-            // windows.
+            // A visible window filled from other filter values offers the wrong tasks, so it is
+            // closed here and rebuilt below.
+            if (this.taskLookup != null && this.taskLookup.IsVisible && !filters.SequenceEqual(this.openFilters))
+            {
+                // The foreground window may be the one about to close, and a window does not
+                // outlive its owner, so the replacement takes over the old window's owner.
+                owner = new WindowInteropHelper(this.taskLookup).Owner;
+                replacedBounds = this.taskLookup.RestoreBounds;
+                this.CloseTaskLookup();
+            }
+
+            // A window that is still visible shows the current filters and is reused, so repeated
+            // activations do not stack windows.
             if (this.taskLookup != null && this.taskLookup.IsVisible)
             {
                 if (this.taskLookup.WindowState == WindowState.Minimized)
@@ -72,10 +90,19 @@
             }
             else
             {
+                this.openFilters = filters;
                 this.taskLookup = new TaskLookupWindow();
                 this.taskLookup.Closing += new CancelEventHandler(this.TaskLookup_Closing);
+                if (replacedBounds.HasValue)
+                {
+                    // A replacement opens where the user left the window it stands in for.
+                    this.taskLookup.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.taskLookup.Left = replacedBounds.Value.Left;
+                    this.taskLookup.Top = replacedBounds.Value.Top;
+                }
+
                 // The filters are copied from the form's fields before FillTreeView, because
-                // FillTreeView runs only once, here.
+                // FillTreeView runs only once for each window, here.
                 this.taskLookup.ProjectId = this.dexTaskLookup.WpfLookupWindow.LocalCurrentProjectId.Value;
                 this.taskLookup.AllowedCostCategories = (GetTasks.AllowedCostCategories)this.dexTaskLookup.WpfLookupWindow.LocalFilterCostCategoryMask.Value;
                 this.taskLookup.MinimumSecurityLevel = this.dexTaskLookup.WpfLookupWindow.LocalMinimumSecurityLevel.Value;
@@ -101,11 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form's filter fields in a fixed order, for comparison only.
+        /// </summary>
+        private object[] ReadFilters()
+        {
+            return new object[]
+            {
+                this.dexTaskLookup.WpfLookupWindow.LocalCurrentProjectId.Value,
+                this.dexTaskLookup.WpfLookupWindow.LocalFilterCostCategoryMask.Value,
+                this.dexTaskLookup.WpfLookupWindow.LocalMinimumSecurityLevel.Value,
+                this.dexTaskLookup.WpfLookupWindow.LocalSecurityType.Value,
+                this.dexTaskLookup.WpfLookupWindow.LocalOpenTasksOnly.Value
+            };
+        }
+
+        /// <summary>
+        /// Closes the open WPF window without closing the form. TaskLookup_Closing is unhooked
+        /// first, because it would close the form as well.
+        /// </summary>
+        private void CloseTaskLookup()
+        {
+            TaskLookupWindow window = this.taskLookup;
+
+            this.taskLookup = null;
+            this.openFilters = null;
+            window.Closing -= new CancelEventHandler(this.TaskLookup_Closing);
+            window.Close();
+        }
+
         private void TaskLookup_Closing(object sender, CancelEventArgs e)
         {
             // The field is cleared before the form is closed, so DexTaskLookup_Closing finds null
             // and does not call Close on this window a second time.
             this.taskLookup = null;
+            this.openFilters = null;
             if (this.dexTaskLookup.IsOpen)
             {
                 this.dexTaskLookup.Close();
